A profile entered in imperial units gets its BMI, weight category and ideal weight range from whole-number conversions. Height is rounded to the nearest centimetre and weight to the nearest kilogram before any formula runs. A metric profile's daily burn is likewise worked out from pounds and inches rounded to whole numbers.

As a result, the same body gives different figures depending on the units the user picked. Near a category boundary it can even land in a different weight category. Unit conversion should not change the results beyond normal floating-point error.

Today CalculateVariables stores the value the user entered as is, but converts it into the other unit with (int) Math.Round(..., 0). An imperial height therefore reaches the metric formulas as a whole number of centimetres, and an imperial weight as a whole number of kilograms. The reverse happens for metric profiles: CalculateBMR receives pounds and inches rounded to whole numbers. After that, _heightSquared is built from (float) _heightInCms / 100f, so single precision adds a little more error. The comment in that method says the rounding is deliberate. I still think it is the cause of the problem: the figures a user sees should depend on their body, not on which unit picker they used.

Here is an example that crosses a category boundary. Take an imperial profile of 70 in and 175 lb. With the usual conversion constants, which is probably what Helpers.Constants holds, the true metric values are 177.8 cm and about 79.379 kg. The present code turns these into 178 cm and 79 kg, so _heightSquared is about 3.1684 and the BMI is about 24.9338. CalculateWeightCategory then puts that in HealthyWeight, because the range runs from 20 to 25 inclusive. With the unrounded values, _heightSquared is 3.161284 and the BMI is about 25.1096. That is above 25, so the category is LittleOverWeight, which is what a metric user of the same size would get.

The fix is to drop the rounding and the int cast from all four conversion lines, so every derived value keeps its decimals. The working fields are already doubles, so nothing about their types changes. I also want the height in metres to be computed as _heightInCms / 100d rather than through a float. Otherwise an unrounded 177.8 cm would be cut back to single precision before it is squared, which would undo part of the gain for nothing.

I considered keeping the rounding but using one decimal place instead of none. That still lets the chosen unit change results, only by smaller amounts, and it keeps a rule that no later step needs. The rounding that matters to users already happens at the output: CalculateBMI keeps four decimals, and the calorie, kilojoule, ideal-weight and heart-rate fields are each rounded as they are stored. Rounding the inputs as well only stacks error on top of that.

The effect on daily burn is small. Take a metric male of 70 kg, 175 cm and 40 years. Today the formula sees 154 lb and 69 in, which gives 1629.72. With full precision it sees about 154.32 lb and 68.898 in, which gives about 1630.43. Both are stored as 1630 calories. The kilojoule figure scales the unrounded result, so it will probably move by a few units. The ideal weight range for 70 in stays at 63 to 79 kg. The pound values are still converted from the unrounded kilo results, as before.

Metric heights and imperial weights that were entered directly are stored exactly as before, because those branches already assign the profile value unchanged. The example in the heightSquared comment also still holds: 175 cm gives 1.75 and 3.0625 in double precision just as it did in float. Validation, the null returns and the order of the steps are untouched, and the public signature stays the same. Existing callers therefore compile and get a BodyInfo, or null for an incomplete profile, as they do now.

Several comments describe the rounding and have to change with it. These are the comment inside CalculateVariables, the doc comment on the height and weight fields, and the BMI and BMR comments that say which units their formulas read. I will reword them to say that converted values keep their precision. The BMR worked example can stay, because it starts from 154 lb and 69 in given directly.

A test should check that a profile of 70 in and 175 lb lands in LittleOverWeight with a BMI of about 25.11. It should also check that the equivalent metric profile of 177.8 cm and the same weight in kilograms gives the same BMI to four decimals and the same category. If the existing test suite pins exact values for a mixed-unit profile, those values may shift and will need checking against the unrounded conversion.

@@ -24,7 +24,8 @@
 		private int _ageInYears;
 		/// <summary>
 		/// Height and weight are kept in both units because BMI and the ideal weight range use
-		/// metric values while the daily burn formula uses pounds and inches.
+		/// metric values while the daily burn formula uses pounds and inches. The converted unit
+		/// keeps its full precision, so the same body entered in either unit gives the same results.
 		/// </summary>
 		private double _heightInCms;
 		private double _heightInInches;
@@ -85,38 +86,39 @@
 			if (_profile.HeightUoM.Value == UnitOfMeasurement.Imperial)
 			{
 				_heightInInches = _profile.Height.Value;
-				// Only the derived unit is rounded to a whole number; the value the user entered
-				// keeps its decimals.
-				_heightInCms = (int) Math.Round((_profile.Height.Value * Helpers.Constants.CentimetersInInch), 0);
+				// The derived unit is not rounded; rounding it to a whole number would move the
+				// BMI and category away from those of the same body entered in the other unit.
+				_heightInCms = _profile.Height.Value * Helpers.Constants.CentimetersInInch;
 			}
 			else
 			{
 				_heightInCms = _profile.Height.Value;
-				_heightInInches = (int) Math.Round((_profile.Height.Value / Helpers.Constants.CentimetersInInch), 0);
+				_heightInInches = _profile.Height.Value / Helpers.Constants.CentimetersInInch;
 			}
 
 			if (_profile.WeightUoM.Value == UnitOfMeasurement.Imperial)
 			{
 				_weightInPounds = _profile.Weight.Value;
-				_weightInKilos = (int) Math.Round((_profile.Weight.Value / Helpers.Constants.PoundsInKilogram), 0);
+				_weightInKilos = _profile.Weight.Value / Helpers.Constants.PoundsInKilogram;
 			}
 			else
 			{
 				_weightInKilos = _profile.Weight.Value;
-				_weightInPounds = (int) Math.Round((_profile.Weight.Value * Helpers.Constants.PoundsInKilogram), 0);
-			}
-
-			// Height squared in metres is shared by the BMI and the ideal weight range; 175 cm
-			// gives 1.75 × 1.75 = 3.0625.
-			var metres = (float) _heightInCms / 100f;
+				_weightInPounds = _profile.Weight.Value * Helpers.Constants.PoundsInKilogram;
+			}
+
+			// Height squared in metres is shared by the BMI and the ideal weight range and is
+			// worked out in double precision; 175 cm gives 1.75 × 1.75 = 3.0625.
+			var metres = _heightInCms / 100d;
 			_heightSquared = metres * metres;
 			_ageInYears = _profile.DateOfBirth.Value.GetAgeFromDob();
 		}
 
 		private void CalculateBMI()
 		{
-			// Weight in kilos is divided by height squared and kept to four decimal places by the
-			// ×10, round to 3, ÷10 steps; 70 kg at 3.0625 gives 22.8571.
+			// Weight in kilos, unrounded when converted from pounds, is divided by height squared
+			// and kept to four decimal places by the ×10, round to 3, ÷10 steps; 70 kg at 3.0625
+			// gives 22.8571.
 			_bodyInfo.BodyMassIndex = (float) (Math.Round(_weightInKilos / _heightSquared * 10d, 3) / 10d);
 		}
 
@@ -164,8 +166,9 @@
 		private void CalculateBMR()
 		{
 			double result;
-			// The formula uses pounds, inches and whole years, with separate constants for each
-			// gender, and any gender other than Male takes the second formula. For example, a male
+			// The formula uses pounds, inches (unrounded when converted from metric) and whole
+			// years, with separate constants for each gender, and any gender other than Male takes
+			// the second formula. For example, a male
 			// of 154 lb, 69 in and 40 years gives 66 + 959.42 + 876.3 − 272 = 1629.72, which is
 			// stored as 1630.
 			if (_profile.Gender.Value == Gender.Male)
